The rule tests each check a single point of every rule they cover and leave the neighbouring cases open. The refill cap is only tried from just below the full bar, never from a bar that is already full. The drain is never shown to stay put below the first multiple of 30. Note names are read for one sharp and one flat only, with no natural notes. The best score is only checked on HARD, never shown to leave other difficulties untouched. Broaden the coverage so a regression in any of these cases is caught.

The file checks five game rules by driving GameHost and Round and by poking private fields through reflection. Each test fixes one point of its rule. That is enough to show a rule exists, but it leaves most of the rule open. A wrong change to the cap, the step condition, the note table or the score store could still pass all five. I want each rule covered at the cases that are most likely to break.

Start with the refill cap. RefillStopsAtAFullBar sets m_TimerBarPos to (0, -10) and hits once. It then expects BarY to be 0 minus seven frames of drain, which is -7 * 130f / 30, or about -30.3. Nothing checks a bar that is already sitting at the cap. If the clamp were written so that a full bar gets a refill on top of it, or slips past the cap, the only existing case would not notice, because -10 plus any refill crosses 0 anyway. The expected value does not depend on the start, since both starts should end at the cap before the drain frames. So I turn the test into a Theory with the start height as a parameter, and add InlineData for -10f and 0f. The assertion stays exactly as it is, and its comment about the 7 frames stays true. The comment above SetField has to change, because it now speaks of both starts.

The drain test shows that 29 to 30 steps the speed to -134, that 30 to 31 leaves it there, and that 59 to 60 steps it to -138. What it never shows is a hit below 30 that leaves the starting speed alone. A step condition that fired on every hit after some threshold, or on the wrong modulus, could still produce -134 at 30. The starting speed on Easy follows from the file itself. The refill test counts drain as 130 per 30 frames, and the step from -134 back by 4 lands on -130. So a new case sets m_Score to 28, hits once to reach 29, and asserts m_TimerDecreasingSpeed is still -130. I keep it as its own Fact rather than folding it into the existing drain test. That test walks a sequence, and an early failure there would hide the later checks.

The note name test is the one that most needs restructuring. Today it builds a bare GameSubscene, swaps in a fresh m_KeySoundInfoList, invokes the private ReadNoteData with four words and destroys the object, all inline. Adding more note names that way would copy that reflection block every time. So I move the block into a private static helper that takes the words as params and returns the list it read into. The existing F#/Bb case then becomes one call to the helper, with its assertion unchanged.

With the helper in place, two Theories cover the note table. The first reads each natural, C D E F G A B, with an octave shift of "0". It expects the pitch counted in semitones above C, as the existing comment defines it: 0, 2, 4, 5, 7, 9, 11, with octave 0. The second reads sharps and flats on either side of the same black keys. C# and Db should both give 1, Eb gives 3, G# and Ab give 8, and Bb gives 10. That checks the sharp and flat marks as shifts of one semitone each way, not as two spellings that merely happen to be known. I pass "2" as the octave there, so a shift other than 1 and -1 also gets read once. A two-word input probably yields one entry holding one note, since the four-word input already lands both notes in chords[0].

I deliberately leave out spellings whose meaning the file does not settle, such as Cb, E# or B#. Whether those wrap the octave is a design choice that I should not pin from a test file.

For scores, BestScoreOnlyRises covers lower and higher submissions on HARD but never an equal one. It also never says anything about other difficulties. I add a second submission of 7 at the end and assert that last and best are both 7. That catches a store that, for example, clears the best or skips the last score when the two are equal.

Then a separate Fact reads EASY's last and best, submits 99 to HARD, and asserts EASY's pair is unchanged and HARD's best is 99. I compare EASY against the values read before the submission instead of against a literal. That way the test does not depend on what GameHost.Start leaves as the empty score. The value 99 is chosen to sit well above anything a fresh start would hold. The enum member is probably Difficulty.EASY, matching the "Easy" string Round.Play takes and the HARD member already used. That name still has to be checked against the enum.

Worked examples help. Under the present refill test, a start of -10 gives about -30.3, and a start of 0 is simply never tried. With the Theory, both starts are expected to give about -30.3. An implementation that added a refill before clamping only at the top would pass both. An implementation that let a full bar rise above 0 would fail the 0f row. For notes, under the present test the words "F#","1","Bb","-1" give (6, 1, 10, -1) in chords[0]. After the restructuring the same input goes through the helper and still gives that tuple. The new row ("Db", 1f) reads "Db","2" and expects (1, 2).

The header comment lists the rules the file checks, so it has to name the new ones. Those are the full bar staying at the cap, the drain holding below the multiples of 30, the natural notes, and best scores being kept per difficulty. Xunit's Theory and InlineData come from the namespace the file already imports, so no new using is needed. Nothing outside the file calls into this test class, so the new parameters and the new private helper affect no other code.

@@ -1,9 +1,10 @@
 /*
  * Checks single game rules by driving GameHost and Round and by reading or writing private fields
  * through reflection, so renaming those fields breaks these tests. The rules are: a scene change
- * asked for during a running transition is ignored, a refill is capped at the full timer bar, the
- * drain steps up at every 30 points, note names take sharps and flats, and the best score per
- * difficulty only rises.
+ * asked for during a running transition is ignored, a refill is capped at the full timer bar even
+ * when the bar is already full, the drain steps up at every 30 points and holds below them, note
+ * names count semitones above C and take sharps and flats, and the best score per difficulty only
+ * rises and is kept apart from the other difficulties.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -26,14 +27,16 @@
         Assert.Equal("DifficultySubScene(Clone)", GameHost.Scene.name);
     }
 
-    [Fact]
-    public void RefillStopsAtAFullBar()
+    [Theory]
+    [InlineData(-10f)]
+    [InlineData(0f)]
+    public void RefillStopsAtAFullBar(float startY)
     {
         GameHost.Start();
         Round.Play("Easy");
-        // The bar is only 10 below the full bar at 0, which is less than one refill, so the hit
-        // fills it only up to the cap.
-        GameHost.SetField(Round.Game, "m_TimerBarPos", new Vector2(0, -10));
+        // The bar starts at most 10 below the full bar at 0, which is less than one refill, or
+        // already at 0, so in both cases the hit fills it only up to the cap.
+        GameHost.SetField(Round.Game, "m_TimerBarPos", new Vector2(0, startY));
         Round.Hit();
         Assert.Equal(-7 * 130f / 30, Round.BarY, 1); // 0, then the command's 7 frames of drain after the tap
     }
@@ -58,7 +61,57 @@
     }
 
     [Fact]
+    public void DrainHoldsBelowThirtyPoints()
+    {
+        GameHost.Start();
+        Round.Play("Easy");
+        GameSubscene game = Round.Game;
+        GameHost.SetField(game, "m_Score", 28);
+        // This hit takes the score from 28 to 29, short of a multiple of 30, so the drain keeps the
+        // starting speed of -130, the 130 per 30 frames that the refill case counts.
+        Round.Hit();
+        Assert.Equal(-130f, (float)GameHost.Field(game, "m_TimerDecreasingSpeed"));
+    }
+
+    [Fact]
     public void NoteNamesTakeSharpsAndFlats()
+    {
+        List<KeySoundInfo> chords = ReadNotes("F#", "1", "Bb", "-1");
+        // F# gives pitch 6 and Bb gives 10, counted in semitones above C, each with the octave
+        // shift that follows it, both in the first entry of the list.
+        Assert.Equal((6f, 1, 10f, -1), (chords[0].GetPitch(0), chords[0].GetNumberOfOctaveShifted(0), chords[0].GetPitch(1), chords[0].GetNumberOfOctaveShifted(1)));
+    }
+
+    [Theory]
+    [InlineData("C", 0f)]
+    [InlineData("D", 2f)]
+    [InlineData("E", 4f)]
+    [InlineData("F", 5f)]
+    [InlineData("G", 7f)]
+    [InlineData("A", 9f)]
+    [InlineData("B", 11f)]
+    public void NaturalNoteNamesCountSemitonesAboveC(string name, float pitch)
+    {
+        List<KeySoundInfo> chords = ReadNotes(name, "0");
+        Assert.Equal((pitch, 0), (chords[0].GetPitch(0), chords[0].GetNumberOfOctaveShifted(0)));
+    }
+
+    [Theory]
+    [InlineData("C#", 1f)]
+    [InlineData("Db", 1f)]
+    [InlineData("Eb", 3f)]
+    [InlineData("G#", 8f)]
+    [InlineData("Ab", 8f)]
+    [InlineData("Bb", 10f)]
+    public void SharpsAndFlatsShiftByOneSemitone(string name, float pitch)
+    {
+        // A sharp raises its letter by one semitone and a flat lowers it by one, so the two
+        // spellings of the same black key give the same pitch.
+        List<KeySoundInfo> chords = ReadNotes(name, "2");
+        Assert.Equal((pitch, 2), (chords[0].GetPitch(0), chords[0].GetNumberOfOctaveShifted(0)));
+    }
+
+    private static List<KeySoundInfo> ReadNotes(params string[] words)
     {
         GameSubscene game = new GameObject("game").AddComponent<GameSubscene>();
         var chords = new List<KeySoundInfo>();
@@ -66,11 +119,9 @@
         // ReadNoteData is private, so it is called by reflection on a bare component; the words
         // are read as note-name and octave-shift pairs into the list set just above.
         typeof(GameSubscene).GetMethod("ReadNoteData", BindingFlags.NonPublic | BindingFlags.Instance)
-            .Invoke(game, new object[] { new[] { "F#", "1", "Bb", "-1" } });
+            .Invoke(game, new object[] { words });
         Object.DestroyImmediate(game.gameObject);
-        // F# gives pitch 6 and Bb gives 10, counted in semitones above C, each with the octave
-        // shift that follows it, both in the first entry of the list.
-        Assert.Equal((6f, 1, 10f, -1), (chords[0].GetPitch(0), chords[0].GetNumberOfOctaveShifted(0), chords[0].GetPitch(1), chords[0].GetNumberOfOctaveShifted(1)));
+        return chords;
     }
 
     [Fact]
@@ -85,5 +136,21 @@
         Assert.Equal((3f, 5f), (data.GetLastScore(Difficulty.HARD), data.GetBestScore(Difficulty.HARD)));
         data.SubmitScore(Difficulty.HARD, 7);
         Assert.Equal(7f, data.GetBestScore(Difficulty.HARD));
+        // An equal 7 keeps the best at 7 and is still recorded as the last score.
+        data.SubmitScore(Difficulty.HARD, 7);
+        Assert.Equal((7f, 7f), (data.GetLastScore(Difficulty.HARD), data.GetBestScore(Difficulty.HARD)));
+    }
+
+    [Fact]
+    public void BestScoresAreKeptPerDifficulty()
+    {
+        GameHost.Start();
+        GameDataHolder data = GameDataHolder.GetInstance();
+        float easyLast = data.GetLastScore(Difficulty.EASY);
+        float easyBest = data.GetBestScore(Difficulty.EASY);
+        // A score on HARD is stored for HARD alone; EASY keeps what it had before.
+        data.SubmitScore(Difficulty.HARD, 99);
+        Assert.Equal((easyLast, easyBest), (data.GetLastScore(Difficulty.EASY), data.GetBestScore(Difficulty.EASY)));
+        Assert.Equal(99f, data.GetBestScore(Difficulty.HARD));
     }
 }
